Piped command scripts can drive the example, but they cannot check anything. A script can click through menus and run frames. Whether the expected window, button or label actually appeared has to be judged by reading the `screen` dumps by eye, and the process ends the same way whether the game behaved or not.

Scripts should be able to assert that a given text is, or is not, among the controls drawn in the last pass. Each result should show right where it happens, and the run should end with a summary and a failing exit code, so scripted runs can serve as regression checks.

The driver reads one command per line from standard input and echoes each one with "> ". It hands the line to `Run`, which knows `frames`, `key`, `click`, `type`, `screen`, `world`, `scene` and `bind`. Anything else returns false and prints the usage line. That makes a piped file of commands a natural way to replay a session. The only observation of the screen a script can make, though, is `screen`, which prints the controls of the last pass grouped by row through `Show`. Nothing compares that output with an expectation, and when input ends the program prints the plug-in line and exits normally no matter what was drawn.

What I want are two commands. "expect TEXT" holds when some control of the last pass has exactly that text. "absent TEXT" holds when none does. The text is everything after the first space, which is what `Main` already passes as `arg`. So "expect Start game" works without any new parsing, the same way "click Start game" does today.

For the comparison I use `GUI.Drawn.Any(c => c.Text == text)`. It is whole-string and case-sensitive. `Drawn` and `Text` are already used here, and `System.Linq` is already imported. I considered matching what `Show` prints, such as "[Start game]" or "(Start game)", so a script could tell an enabled button from a disabled one. That would tie scripts to the display format, which is meant for humans. The plain `Text` covers windows, buttons, toggles, fields and labels alike. Case-insensitive matching, as `key` and `bind` use for enum names, fits names of keys but not screen text, where "Start" and "start" can be different labels.

Each check prints its own result right under the echoed command. A pass prints "  ok". A failure prints "  FAILED at line N:" with what was expected. To make a failure easy to diagnose, it then prints the current screen exactly as the `screen` command would. That means moving the `GroupBy` loop out of the `screen` case into a `PrintScreen` method, which both the case and the check call. The comment about row order moves with it. The `screen` output does not change.

Line numbers need a counter. `Main` only has the current line. I add a static `lineNumber` and increment it as the first step of the loop body, before trimming and before the blank-line skip. That way it counts every line read, including blank ones, and matches the line number of the script file a user piped in. It is static rather than a parameter of `Run` because `Run` has a fixed shape shared by all commands, and only the check needs it.

Failures are collected in a static `List<int>` of line numbers. That requires `using System.Collections.Generic;`, the one new import. A second static counter, `checks`, counts every check run, so the summary can say how many passed.

The summary goes after the existing "Plug-in destroyed" line, which stays the same. When `checks` is zero, nothing more is printed, so scripts that use no checks produce exactly today's output. With checks and no failures, it prints "Checks: all N passed.". With failures, it prints how many of how many failed and the lines, joined with ", ". It also sets `Environment.ExitCode = 1`. That matters most: a shell loop or build step can tell a broken run from a good one without parsing text. The summary sits after the loop, and `quit` leaves the loop with `break`, so a script ending in `quit` still gets it.

Take a script where line 3 is "frames 2" and line 4 is "expect Start game", and the last pass drew a button whose text is "Start game". Today line 4 echoes "> expect Start game" and then prints the usage line, because `expect` is unknown, and the process exits with code 0. With the change, line 4 prints "  ok". After the plug-in line comes "Checks: all 1 passed." and the exit code stays 0.

Now suppose line 5 is "absent Start game". It fails and prints "  FAILED at line 5: "Start game" should not be on the screen", followed by the screen rows. The summary reads "Checks: 1 of 2 failed, at line 5." and the exit code is 1.

There are a few edge cases. "expect" or "absent" with no text returns false, so the usage line prints and nothing is counted, matching how `scene` treats an empty argument. A check before any `frames` command looks at whatever `Drawn` holds then, probably nothing, so "expect" fails there. That is honest: nothing has been drawn yet. A control with a null `Text` just does not match, because `==` on strings handles null. A failed check does not stop reading. Later commands still run, which keeps the run useful for collecting several failures at once.

The usage line gains "expect TEXT | absent TEXT", and the header comment now says that scripts can check the screen and that a failed check sets the exit code. Nothing else changes. Existing commands, their output, the echo and the order of the final lines stay as they are.

A test should pin down several things. An empty-argument check prints usage and is not counted. A passing and a failing check give "ok" and "FAILED at line N" with N counting blank lines. The summary is absent when no checks ran. The exit code is 1 only when some check failed, including when the script ends with `quit`.

@@ -1,13 +1,22 @@
 // Plays the mod loader and the game on the stand-ins in stubs/, and reads the user's keys and clicks as
-// commands, one a line, from standard input.
+// commands, one a line, from standard input. A script can also check what is on the screen; a failed
+// check is reported at the end and makes the process exit with code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    const string Usage = "commands: frames N | key NAME | click TEXT | type N TEXT | screen | world | scene TYPE | bind ACTION KEY | quit";
+    const string Usage = "commands: frames N | key NAME | click TEXT | type N TEXT | screen | expect TEXT | absent TEXT | world | scene TYPE | bind ACTION KEY | quit";
+
+    // The number of the input line being run, counting blank lines, so a failed check names the line
+    // of the piped script it came from.
+    static int lineNumber;
+    // How many checks ran, and the input lines of those that did not hold.
+    static int checks;
+    static readonly List<int> failedLines = new List<int>();
 
     public static void Main()
     {
@@ -22,6 +31,7 @@
         // commands runs to its end. Blank lines are skipped and every other line is echoed first.
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0) continue;
             Console.WriteLine("> " + line);
@@ -40,6 +50,19 @@
         Console.WriteLine("Plug-in destroyed: " + HarmonyLib.Harmony.GetAllPatchedMethods().Count(m => HarmonyLib.Harmony.GetPatchInfo(m).Owners.Count > 0)
             + " hooks left, time scale "
             + Time.timeScale + ", cursor " + (Cursor.visible ? "visible" : "hidden") + ".");
+        // Checks are summed up only when the input held any, so a script without them prints as before.
+        // A failed check sets the exit code, so a shell or a build step can tell a broken run.
+        if (checks > 0)
+        {
+            if (failedLines.Count == 0)
+                Console.WriteLine("Checks: all " + checks + " passed.");
+            else
+            {
+                Console.WriteLine("Checks: " + failedLines.Count + " of " + checks + " failed, at line "
+                    + string.Join(", ", failedLines) + ".");
+                Environment.ExitCode = 1;
+            }
+        }
     }
 
     static bool Run(GameController gc, string command, string arg)
@@ -71,10 +94,14 @@
                 GUI.Type(n, two[1]);
                 return true;
             case "screen":
-                // GroupBy keeps rows in the order they were first drawn, so the controls of the
-                // last pass print top to bottom, one horizontal group per line.
-                foreach (var row in GUI.Drawn.GroupBy(c => c.Row))
-                    Console.WriteLine("  " + string.Join("  ", row.Select(Show)));
+                PrintScreen();
+                return true;
+            case "expect":
+            case "absent":
+                // "expect TEXT" holds when a control of the last pass reads TEXT, and "absent TEXT"
+                // when none does. Either prints its result; a failure does not stop reading.
+                if (arg.Length == 0) return false;
+                Check(arg, command == "expect");
                 return true;
             case "world":
                 // The invariant culture keeps dots as decimal points on any machine locale. An
@@ -99,6 +126,32 @@
         return false;
     }
 
+    static void PrintScreen()
+    {
+        // GroupBy keeps rows in the order they were first drawn, so the controls of the
+        // last pass print top to bottom, one horizontal group per line.
+        foreach (var row in GUI.Drawn.GroupBy(c => c.Row))
+            Console.WriteLine("  " + string.Join("  ", row.Select(Show)));
+    }
+
+    // A check compares the text with the Text of every control of the last pass, whole and with case,
+    // so "expect Start game" holds for a window, button or label that reads exactly "Start game".
+    // A failure prints the screen it looked at.
+    static void Check(string text, bool wanted)
+    {
+        checks++;
+        bool found = GUI.Drawn.Any(c => c.Text == text);
+        if (found == wanted)
+        {
+            Console.WriteLine("  ok");
+            return;
+        }
+        failedLines.Add(lineNumber);
+        Console.WriteLine("  FAILED at line " + lineNumber + ": \"" + text + "\" should "
+            + (wanted ? "be" : "not be") + " on the screen");
+        PrintScreen();
+    }
+
     static string Show(GUI.Control c)
     {
         switch (c.Kind)
